When a prop button's icon child is missing or misnamed under its Foreground node, the delayed icon setup fails with a bare NullReferenceException. The message does not say which button, which prop type or which child name was expected. The icon names are easy to get wrong, such as "DestoryOne" and "AddMoves". The failure should instead report exactly what is missing, and the button should keep working.

initButtonImage runs through Invoke 0.1 seconds after Start. It picks an icon by propButtonType, and for AddMove also by level type. It then chains transform.FindChild("Foreground").FindChild(name).gameObject.SetActive(true). Both FindChild calls return null when nothing matches. If either Foreground or the icon is absent, the next member access throws a NullReferenceException. The stack trace names initButtonImage, but the message says nothing about which of the two lookups failed or which name was expected. The names are also irregular: "AddMoves" is plural while the type is AddMove, and "DestoryOne" keeps the misspelling. A prefab or generated hierarchy can easily disagree with them. The game scene builds these buttons in code by adding PropButton to an object and wiring NeedBuy, Price and Number by name, so a mismatched child name is a realistic mistake.

I want one helper that takes the icon name and does the two lookups separately. Each lookup gets its own Debug.LogError naming the prop type, the game object and the missing piece, and passes this as the context object so clicking the log selects the button in the editor. The five chained expressions in initButtonImage each become a call to that helper with the same literal names, so the selection logic and the comment about only switching on the matching child stay accurate. I prefer this to a single transform.Find with a "Foreground/AddTime" path. A single path lookup would be shorter, but it cannot tell whether Foreground itself or the icon is the missing part, and that is the whole point of the message. I also considered throwing a descriptive exception instead of logging. The method is invoked by name and enabling the icon is its last action, so nothing is skipped by returning. Logging and returning gives the same outcome as today, just readable.

Consider a Universal button whose Foreground has no child called "Universal". Today the delayed call throws "Object reference not set to an instance of an object", and nothing says which child was wanted. With the helper it logs "PropButton (Universal) on <object name> has no icon named Universal under Foreground" and returns. For a button with no Foreground at all, the message says Foreground is missing and names the icon it could not show, for example AddTime on a time level. When the hierarchy is correct, the matching child is switched on exactly as before.

Nothing else has to change. Start still schedules initButtonImage by its string name, and that name stays. The fields set up by the game scene are untouched, and Update keeps mirroring counts and prices independently of the icon. Forbidden buttons still never reach initButtonImage because Start deactivates them.

A test should build a button without Foreground and one with Foreground but a wrong child name. Each should produce exactly one error log mentioning the prop type and the missing name, with no exception. A correctly named hierarchy should end with only the expected icon active.

@@ -95,26 +95,26 @@
 			{
 				// Only the matching child under Foreground is switched on; nothing here turns the
 				// other icons off.
-				transform.FindChild("Foreground").FindChild("AddTime").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.FindChild("Foreground").FindChild("AddMoves").gameObject.SetActive(true);
+				ShowIcon("AddTime");
+			}
+			else
+			{
+				ShowIcon("AddMoves");
 			}
 
 
 		}
 		else if (propButtonType == PropType.DestoryOne)
 		{
-			transform.FindChild("Foreground").FindChild("DestoryOne").gameObject.SetActive(true);
+			ShowIcon("DestoryOne");
 		}
 		else if (propButtonType == PropType.Rearrange)
 		{
-			transform.FindChild("Foreground").FindChild("Rearrange").gameObject.SetActive(true);
+			ShowIcon("Rearrange");
 		}
 		else if (propButtonType == PropType.Universal)
 		{
-			transform.FindChild("Foreground").FindChild("Universal").gameObject.SetActive(true);
+			ShowIcon("Universal");
 		}
 	}
 
@@ -346,4 +346,22 @@
 			}
 		}
 	}
+
+	//显示Foreground下指定名称的图标，缺少节点时给出明确的错误提示
+	void ShowIcon(string iconName)
+	{
+		Transform foreground = transform.FindChild("Foreground");
+		if (foreground == null)
+		{
+			Debug.LogError("PropButton (" + propButtonType + ") on " + gameObject.name + " has no child named Foreground, cannot show icon " + iconName, this);
+			return;
+		}
+		Transform icon = foreground.FindChild(iconName);
+		if (icon == null)
+		{
+			Debug.LogError("PropButton (" + propButtonType + ") on " + gameObject.name + " has no icon named " + iconName + " under Foreground", this);
+			return;
+		}
+		icon.gameObject.SetActive(true);
+	}
 }
